When a confirm response is loaded from a pattern instance, some of its child nodes can vanish without a sign. A child with an unrecognised name is skipped, and a second parameters or conditional calls child silently replaces the first. Whoever maintains the instance should get a diagnostic warning that says which response and which child are affected. What gets loaded must stay as it is.

The child loop switches on eltChild.Name and knows three names: "parameters", "conditionalCalls" and "documentation". There is no default branch, so any other name falls through with no effect. For the first two names, a freshly loaded object is assigned to the property each time, so a repeated child takes the place of the one before it. The comment above the loop admits both behaviours, but nothing reports them at run time. Content goes missing and the only way to find out is to compare the instance with the result by hand.

Two inputs show it. With a single child called "paramaters", the present switch matches nothing, and the response ends up without parameters and without a message. Under the new lines the outcome is the same, but the default branch writes one warning naming "paramaters". With two "parameters" children, the second wins both today and afterwards; the difference is that one warning appears as the second is about to be assigned. Three such children give two warnings, one for each replacement. A repeated "documentation" child needs no warning, because its grandchildren are appended to the same collection and nothing is dropped.

I considered throwing PatternInstanceException for these cases, since it would be harder to overlook. That would turn instances that load today into failures, though, and ConfirmResponsesElement calls LoadFrom on each child it creates from an element, so one stray node could probably stop a whole set of responses from loading. A warning keeps the tolerant behaviour. I use System.Diagnostics.Trace because it comes with the standard library and leaves the choice of listener to the host. I write its name in full in the single helper that needs it, so no further namespace is opened for the rest of the file.

The duplicate check relies on the optional child being null when the loop starts; otherwise a reload would warn falsely. Initialize leaves both null, and I state that in the comment so the dependency is plain. The check sits after the child's own LoadFrom and before the assignment, so a child that fails to load is never reported as having replaced anything. The message carries the response value, the response's InternalPath and the child name, which should be enough to find the node. These are passed as format arguments, so braces in a response value do no harm. Trace calls are compiled only when TRACE is defined, so the build configuration still has to be checked.

A test can attach a listener and pin down four cases: an unknown child gives one warning with its name, two "parameters" children give one warning and keep the second, the same holds for "conditionalCalls", and a response with one child of each known name gives none. Loading the same object twice from a clean element should also stay silent, which guards the null assumption.

@@ -788,8 +788,10 @@
 			#endregion Attribute loading
 			
 			#region Child loading
-			// Children are matched by name and any other name is ignored. If a name repeats, such
-			// as two "parameters" children, the last one read replaces the earlier one.
+			// Children are matched by name; any other name is ignored with a trace warning. If
+			// "parameters" or "conditionalCalls" repeats, the last one read replaces the earlier
+			// one, also with a warning. Initialize left both of them null, so a non-null value
+			// found below was read earlier in this same loop.
 			foreach (PatternInstanceElement eltChild in element.Children)
 			{
 				switch (eltChild.Name)
@@ -797,6 +799,10 @@
 					case "parameters":
 					  ParametersElement eltInstance1 = new ParametersElement();
 					  eltInstance1.LoadFrom(eltChild);
+					  if (this.m_Parameters != null)
+					  {
+					    this.TraceChildWarning(eltChild.Name, "is repeated and replaces the one read before it");
+					  }
 					  // Assigning through the property rather than the field also sets the child's
 					  // Parent.
 					  this.Parameters = eltInstance1;
@@ -804,6 +810,10 @@
 					case "conditionalCalls":
 					  ConditionalCallsElement eltInstance2 = new ConditionalCallsElement();
 					  eltInstance2.LoadFrom(eltChild);
+					  if (this.m_ConditionalCalls != null)
+					  {
+					    this.TraceChildWarning(eltChild.Name, "is repeated and replaces the one read before it");
+					  }
 					  this.ConditionalCalls = eltInstance2;
 					  break;
 					case "documentation":
@@ -816,9 +826,25 @@
 					    this.Documentation.Add(eltInstance3);
 					  }
 					  break;
+					default:
+					  this.TraceChildWarning(eltChild.Name, "is not recognised and is ignored");
+					  break;
 				}
 			}
 			#endregion Child loading
+		}
+		#endregion
+		
+		#region TraceChildWarning
+		/// <summary>
+		/// Writes a trace warning about a child whose content, or whose predecessor's content, is
+		/// lost during LoadFrom. It identifies the response by its value and internal path.
+		/// </summary>
+		private void TraceChildWarning(string childName, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Confirm response '{0}' at '{1}': child '{2}' {3}.",
+				this.m_ResponseValue, this.InternalPath, childName, problem);
 		}
 		#endregion
 
